Floating attribute-gain labels appear in the guardian force panel only when the summon levels up. After a star-up or an improve step, the attributes rise but nothing says by how much. We want both steps to float their gains on the summon being shown, just as a level-up does. Each gain should appear only once: today a jump of several levels floats the whole gain again at every level crossed, and a later step must not repeat it. Gains from steps in quick succession should follow one another rather than start on top of each other.

The panel already has everything needed to float a gain: two attribute dictionaries, a subtraction, and PlayAttChangeAnim, which clones a label per positive gain. What is missing is a trigger. Only playLvUpAnim reaches that code, so only the experience animation produces labels.

Star-up and improve arrive through setup. With no animation running, setup calls updateCs, then updateSummonLevel, then reads the summon's current attributes straight into attBeforeLvUp. That last call is where the information is lost: the old values are the only record of what the summon had before the step, and they are replaced without being compared to the new ones. The score may change on screen, but the attributes behind it stay unexplained.

Take a summon whose baseline holds 130 for one attribute, with a star-up taking it to 180. Under the present lines setup overwrites 130 with 180 and no label appears. Under the new lines setup sees that the star has risen on the same summon, subtracts 130 from 180, moves the baseline to 180 and only then queues a gain of 50.

The baseline has a second weakness that matters once more steps rely on it. playLvUpAnim reads the summon's final attributes, subtracts the baseline, and leaves the baseline where it was. The experience animation probably calls it once for each level it crosses. A gain of three levels that takes an attribute from 100 to 130 therefore computes 30 at each crossing and floats it three times. With the baseline moved forward as the gain is taken, the first crossing floats 30 and the other two find a difference of 0.

The end of the experience coroutine has the same gap. It refreshes the level section and releases isUpdateExp, but does not touch attBeforeLvUp. Setup leaves the baseline alone while the flag is set, so if no further setup follows, a star-up after the animation would be compared with values from before the level-up and would show the level gain again. Settling the baseline just before the flag is released closes that.

I put the subtraction in one place, showAttGain, which takes the gain and immediately advances the baseline. Level-ups and the two other steps both go through it. I could instead have copied the subtraction into setup, but the rule that a gain is consumed when shown would then live in two places, and the repeated labels come precisely from that rule being absent. Having one method own it is the safer arrangement.

Setup can run for reasons unrelated to a step, so I do not want it to float any positive difference it happens to find. I remember the star and ipv the panel last settled on, and show a gain only when one of them has risen. Otherwise settleAttributes refreshes the baseline silently, exactly as setup does now. Comparing the values also avoids asking the owner to say which operation it has just finished, so the signature of setup stays as it is.

Switching to another summon must never count as a step. A summon with four stars shown after one with two has a higher star number, yet nothing was gained. Setup already knows this case, because needAnim is true there, so I pass its negation as the permission to show gains. The new summon's star, ipv and attributes are simply recorded.

A star-up that lands while the experience bar is still filling needs care. Setup skips its refresh block then, so the remembered star stays at the old value. If a level crossing follows, playLvUpAnim picks up the combined gain and advances the baseline. The settling call at the end still sees a higher star, but the difference is zero and nothing is queued. If no crossing follows, that same call is what floats the star's gain. In both cases it appears once.

More triggers mean more chances for two bursts to run together. Every label starts from the same place, so two coroutines running side by side would put clones over one another. I therefore queue the gains and let a single coroutine play them in order, waiting for PlayAttChangeAnim to finish launching one burst before it starts the next. Adding the pending gains together would need fewer moving parts, but it would blur which step gave what. An empty gain is never queued.

The queue brings a flag saying its coroutine is running, and that flag must not outlive the coroutine. There are two ways it could. Setup calls StopAllCoroutines when the summon changes, so I clear the queue and the flag right after it. Unity also stops coroutines when the game object is deactivated, so OnEnable does the same reset. Without these, one interrupted burst would leave the flag set and silence every later gain. Labels already in flight carry on as they do today, since they are independent clones driven by their tweens.

Unity also refuses to start a coroutine on an inactive object. Setup may well be called on a panel that is not active, and a higher star at that moment would now try to start one. settleAttributes checks activeInHierarchy and falls back to the silent refresh. That means a step taken while the panel is inactive is not announced later, which seems right to me: the labels accompany an action the player is watching. It is a deliberate limit rather than an oversight.

The score keeps its present timing. Setup still calls updateCs before the attributes are settled, so after a star-up the number starts counting at once and the labels follow. I considered holding it back until the first label lands, but that would delay a value setup writes today, and a step with no positive attribute gain would then need its own path. I also leave PlayAttChangeAnim public and unchanged, along with the label text and its truncation.

Tests should pin down the cases where the baseline matters. A star-up from 130 to 180 queues one gain of 50, and a second setup with the same star queues nothing. An improve step behaves the same way through ipv. Three levels crossed in one go, from 100 to 130, give a single 30. A star-up during the experience animation shows its gain once, with or without a later crossing. Selecting a summon with more stars shows nothing, and after a switch in the middle of a burst the next real step still floats its labels.

@@ -4,7 +4,10 @@
  * ConfMan config and storage. A KAStorage.SummonExpUpdate event starts yieldToUpdateExp, which
  * animates the experience bar across any level-ups and plays level-up effects and floating
  * attribute-gain labels. It then refreshes the panel. While that coroutine runs, isUpdateExp stops
- * setup from overwriting level, experience and score. The star-up, enhance and improve buttons
+ * setup from overwriting level, experience and score. When setup finds that the summon on show has
+ * gained a star or an improve stage, it floats the attribute gains of that step with the same
+ * labels. Each gain is shown once, and the gains of several steps play one after another. The
+ * star-up, enhance and improve buttons
  * only report an operation code through gfOpDelegate and leave the work to the owner.
  */
 using UnityEngine;
@@ -57,11 +60,30 @@
     private bool canImprove = false;
 
     /// <summary>
-    /// Baseline attributes captured in setup when no experience animation is running; playLvUpAnim
-    /// subtracts it from attAfterLvUp to get the gain shown per attribute.
+    /// Baseline attributes, i.e. the values whose gains the player has already been shown.
+    /// showAttGain subtracts it from attAfterLvUp to get the gain shown per attribute and then
+    /// moves it forward; settleAttributes refreshes it when there is no gain to show.
     /// </summary>
     private Dictionary<AttributeType, float> attBeforeLvUp = ClientEnumCollectionOp.NewAttributeDic();
     private Dictionary<AttributeType, float> attAfterLvUp = ClientEnumCollectionOp.NewAttributeDic();
+
+    /// <summary>
+    /// Star and improve stage recorded by the last settleAttributes call. A higher value on the
+    /// same summon means a star-up or improve step whose gains may still have to be shown.
+    /// </summary>
+    private int settledStar = 0;
+    private int settledIpv = 0;
+
+    /// <summary>
+    /// Attribute gains waiting for their floating labels, one entry per step. All labels start
+    /// from the same position, so yieldToPlayAttGain plays the entries one after another.
+    /// </summary>
+    private Queue<Dictionary<AttributeType, float>> attGainQueue = new Queue<Dictionary<AttributeType, float>>();
+    /// <summary>
+    /// True while yieldToPlayAttGain runs; resetAttGain clears it whenever that coroutine may have
+    /// been stopped from outside.
+    /// </summary>
+    private bool isPlayAttGain = false;
 
     /// <summary>
     /// Child transforms currently in gridStars, improveNeedInvGrid and enhanceNeedInvGrid, kept so
@@ -95,6 +117,9 @@
     }
 
     void OnEnable() {
+        // Deactivating the panel stops its coroutines, so a burst cut short must not block later
+        // ones.
+        resetAttGain();
         gridStars.Reposition();
         improveNeedInvGrid.Reposition();
         enhanceNeedInvGrid.Reposition();
@@ -130,6 +155,8 @@
             // coroutine would otherwise leave the flag stuck at true.
             isUpdateExp = false;
             StopAllCoroutines();
+            // Gains still waiting belong to the previous summon.
+            resetAttGain();
             tweenCritLab.ResetToBeginning();
             labEnhanceCrit.text = string.Empty;
 
@@ -150,7 +177,9 @@
         {
             updateCs(!needAnim);
             updateSummonLevel();
-            Util.KAStorage.getSummonBaseAttributes(summon, ref attBeforeLvUp);
+            // needAnim is true when another summon was just selected; its higher star or stage is
+            // not a gain.
+            settleAttributes(!needAnim);
         }
     }
 
@@ -421,13 +450,16 @@
         // The final refresh also restores the correct enhance or improve mode and costs before the
         // flag is released.
         updateSummonLevel();
+        // setup skipped the attributes while the flag was set, so a star-up or improve step that
+        // arrived during the animation is settled here.
+        settleAttributes(true);
         isUpdateExp = false;
     }
     /// <summary>
     /// Restarts both head effects. It clones sprLvUpFx, which rises from y -30 to 30 after a 0.3s
-    /// delay and then fades from 0.6s. The clone is destroyed when the fade ends. It then computes
-    /// attribute gains against the setup-time baseline, skipping attributes whose new value isn't
-    /// positive, and starts the floating labels.
+    /// delay and then fades from 0.6s. The clone is destroyed when the fade ends. It then shows the
+    /// attribute gains through showAttGain. The summon already has its final attributes, so when
+    /// several levels are crossed the first call shows the whole gain and the others show none.
     /// </summary>
     public void playLvUpAnim() {
         fxLvUp.Play(false);
@@ -460,17 +492,73 @@
 
         });
 
+        showAttGain();
+    }
+
+    /// <summary>
+    /// Brings the baseline up to the summon's current attributes. If canShowGain is set and the
+    /// star or improve stage has risen since the last call, the gains are floated on the way;
+    /// otherwise the baseline is refreshed silently. An inactive panel can't start coroutines, so
+    /// it always takes the silent path.
+    /// </summary>
+    private void settleAttributes(bool canShowGain) {
+        bool isStepUp = summon.star > settledStar || summon.ipv > settledIpv;
+        if (canShowGain && isStepUp && gameObject.activeInHierarchy) {
+            showAttGain();
+        } else {
+            Util.KAStorage.getSummonBaseAttributes(summon, ref attBeforeLvUp);
+        }
+        settledStar = summon.star;
+        settledIpv = summon.ipv;
+    }
+
+    /// <summary>
+    /// Queues the positive differences between the summon's current attributes and the baseline,
+    /// skipping attributes whose new value isn't positive. For example 130 before and 180 now
+    /// queues a gain of 50, and a second call right after it queues nothing.
+    /// </summary>
+    private void showAttGain() {
         Util.KAStorage.getSummonBaseAttributes(summon, ref attAfterLvUp);
 
         // 属性变化
         Dictionary<AttributeType, float> attribute = new Dictionary<AttributeType, float>();
         foreach(KeyValuePair<AttributeType, float> pair in attAfterLvUp) {
             if(pair.Value <= 0) continue;
-            attribute[pair.Key] = pair.Value - attBeforeLvUp[pair.Key];
-        }
-        StartCoroutine(PlayAttChangeAnim(attribute));
-
-    }
+            float gain = pair.Value - attBeforeLvUp[pair.Key];
+            if(gain > 0) attribute[pair.Key] = gain;
+        }
+        // Moving the baseline together with taking the gain is what keeps it from being shown
+        // again by the next level or step.
+        Util.KAStorage.getSummonBaseAttributes(summon, ref attBeforeLvUp);
+
+        if (attribute.Count == 0) return;
+        attGainQueue.Enqueue(attribute);
+        if (!isPlayAttGain) {
+            isPlayAttGain = true;
+            StartCoroutine(yieldToPlayAttGain());
+        }
+    }
+
+    /// <summary>
+    /// Plays queued gains in order; the next entry starts once all labels of the current one have
+    /// been launched. Entries queued in the meantime are picked up by the same run.
+    /// </summary>
+    private IEnumerator yieldToPlayAttGain() {
+        while (attGainQueue.Count > 0) {
+            yield return StartCoroutine(PlayAttChangeAnim(attGainQueue.Dequeue()));
+        }
+        isPlayAttGain = false;
+    }
+
+    /// <summary>
+    /// Drops waiting gains and releases the flag. Labels already launched finish on their own
+    /// tweens.
+    /// </summary>
+    private void resetAttGain() {
+        attGainQueue.Clear();
+        isPlayAttGain = false;
+    }
+
     /// <summary>
     /// For each positive gain, clones labAttChange with text "name + N" (fraction truncated). The
     /// clone flies to (-460, 50) over 1s, then toward the score label, fades out over 0.5s after a
